When a downloaded file passes its expiry date it is deleted from disk, but its entry stays in the saved-file record. The game then goes on treating the file as saved. If the user downloads it again, the old entry blocks a new one, so the fresh copy keeps the old expiry date and is deleted at the next expiry check. Once an expired file is gone, its entry should be gone too. A file saved again after its entry has expired should get a full seven days. If deleting a file fails, its entry should stay so that deletion is retried.

CheckFileDelete collects the entries whose m_save_date is in the past and whose path is not empty, and deletes each file through FileIO. It does nothing to save_fileList in that step, so the list still holds an entry for every file it has just deleted. The expiry rule is applied to the disk and never to the record that describes the disk.

The worse effect is in SaveFileAdd. It returns early when an entry with the same id and path exists, without looking at that entry's date. Take id 12 with a path ending in a.bin, expired on 1 March. On 5 March the check deletes a.bin and keeps the entry. The user downloads it again, SaveFileAdd is called with the same id and path, isExists is true, and the method returns. The entry still says 1 March, so the next check deletes a file that may be only minutes old. With the new lines the check on 5 March drops the entry, SaveFileAdd finds no match, and the new entry expires on 12 March.

The stale entries probably also distort the counts. MenuUrawaza subtracts SaveFileCount from the number of items to fill its badges, and that count most likely works on the list as it stands. An item whose file has expired would then count as saved when it is not. After this change such a badge can go up, which is the correct answer and the one visible difference for that caller.

So the loop drops each expired entry once its file is out of the way. There are three ways to get there: the file is deleted successfully, the file is already missing, or the entry has an empty path and never had a file to delete. The last kind is skipped by the present filter. I move the empty-path test next to the file check, so that it still guards the deletion but no longer keeps an expired entry alive. When DeleteFile returns false, the error is logged as now and the entry is kept. Dropping it there would leave a file on disk that nothing would ever try to remove again. The loop runs over delete_list, a separate list built by ToList, so removing from save_fileList inside it is safe.

I considered writing the record to disk straight after the check, and decided against it. The check also runs as part of loading, probably while the save file is still open for reading, and writing to the same file at that moment is asking for trouble. It is not needed either. An expired entry left in the save file is still expired at the next load, its file is missing, and it is dropped again. The next added entry rewrites the whole record without it.

Clearing the list in the check does not cover everything. An entry can expire while the game is running, after the check has passed it, or it can be kept because deletion failed. If the file is then saved again, the early return would still leave the old date in place. SaveFileAdd therefore first removes an entry with the same id and path if it has expired. A valid entry still blocks a second one and keeps its date, so saving a file on its third day does not extend it.

Both places need the same idea of expired, so I put it on FileOne as a small method. It uses the same strict comparison as today: an entry whose date equals the current time is not yet expired. The text written for each entry does not change, so existing save files load as before.

A test should pin down four cases. An expired entry with a file on disk loses both. An expired entry whose file cannot be deleted stays in the list. Saving an expired id and path again gives exactly one entry, dated about seven days ahead. Saving a valid one again leaves its date alone.

@@ -1,8 +1,8 @@
 /*
  * Keeps a persisted record of downloaded files in a singleton, each entry holding an id, a path, a
  * download code and an expiry date. Awake loads the record from a binary file in the document
- * folder and deletes expired files. Lookups filter by download code and compare file names. Each
- * added entry rewrites the whole record.
+ * folder and deletes expired files together with their entries. Lookups filter by download code and
+ * compare file names. Each added entry rewrites the whole record.
  */
 using UnityEngine;
 using System;
@@ -33,20 +33,23 @@
 		if (save_fileList == null)
 			return;
 		
-		// Files whose expiry date has passed and whose path is non-empty are deleted from disk,
-		// with an error logged when deletion fails.
-		List<FileOne> delete_list = save_fileList
-			.ToList().Where(w => w.m_save_date < System.DateTime.Now)
-				.ToList().Where(s => s.m_save_path != string.Empty).ToList<FileOne>();
+		// Expired records have their file deleted from disk and are then dropped from the list.
+		// When deletion fails an error is logged and the record is kept, so that the next check
+		// tries again. The shorter list is not written to disk here: an expired record that is
+		// still in the save file is dropped again after the next load.
+		List<FileOne> delete_list = save_fileList.Where (s => s.IsExpired ()).ToList ();
 		
 		foreach (FileOne save in delete_list) {
-			if (FileIO.IsFileExists (save.m_save_path)) {
+			if (save.m_save_path != string.Empty && FileIO.IsFileExists (save.m_save_path)) {
 				bool end = FileIO.DeleteFile (save.m_save_path);
 
 				if (!end) {
 					Debug.LogError (save.m_save_path + "ファイルの削除に失敗した" + save.Log ());
+					continue;
 				}
 			}
+
+			save_fileList.Remove (save);
 		}
 
 		// With a data list, only records whose id matches a data entry are kept; SingleOrDefault
@@ -128,8 +131,14 @@
 			save_fileList = new List<FileOne> ();
 		}
 
-		// An entry with the same id and path is not added twice; a new entry expires seven days
-		// from now and the whole record is rewritten at once.
+		// An expired entry with the same id and path makes way for a new one; otherwise the file
+		// saved again would keep the old date and be deleted by the next check.
+		save_fileList.RemoveAll (s => s.m_save_id == _data.mst_urawaza_id
+			&& s.m_save_path == _path
+			&& s.IsExpired ());
+
+		// A valid entry with the same id and path is not added twice and keeps its date; a new
+		// entry expires seven days from now and the whole record is rewritten at once.
 		bool isExists = save_fileList.Where (s => s.m_save_id == _data.mst_urawaza_id).Any (s => s.m_save_path == _path);
 		if (isExists)
 			return;
@@ -249,6 +258,13 @@
 		m_save_date = System.DateTime.Now.AddDays (7);
 	}
 
+	/// <summary>
+	/// True once the expiry date has passed.
+	/// </summary>
+	public bool IsExpired () {
+		return m_save_date < System.DateTime.Now;
+	}
+
 	public string Log () {
 		string log = "id : " + m_save_id + "\n";
 		log += "path : " + m_save_path + "\n";
